The date picker's owner stops hearing about date changes once SelectedDate is given a new object. The callback stays tied to the object made at construction. A picker built without arguments and given its SelectedDate afterwards never reports anything, and a replaced object can still trigger the callback for a date the picker no longer holds.

The date-changed callback should follow whatever object SelectedDate currently holds. It should also run when an assignment brings in a different date, but not when the date is the same. Otherwise owners act on a stale date. Existing construction and callback registration must keep working.

The callback is wired up in exactly one place, the constructor that takes a date and an Action. It creates the ValidatableObject, hooks a lambda to that object's PropertyChanged, and stores the Action. The SelectedDate setter is public, yet all it does is call SetProperty on the field. Nothing there moves the subscription, so the link between the current date and the owner holds only as long as nobody assigns SelectedDate. The comment beside the lambda even says that the handler is attached only to the object created there.

Two failures follow. The parameterless constructor leaves SelectedDate null, so a picker built that way and given an object later has no handler on it at all, even if SelectedDateValueChanged is set properly. And after a replacement on a picker built with a date, the discarded object still carries the lambda. If some other code keeps a reference and writes to it, the owner is called although the picker has moved on, and the discarded object also keeps the picker reachable through that handler.

Take a picker constructed with 3 March and a callback. Assign SelectedDate a new object holding 10 March, and the present setter raises the picker's own property notification but never invokes the callback. Set that object's Value to 12 March and the callback is still silent, because nothing listens there. Set the old object's Value to 5 March and the callback does run, assuming that Value raises PropertyChanged as the wrapper is evidently meant to do. With the new setter the first step invokes the callback once, the second reaches it through the moved handler, and the third does nothing.

The payment view model builds its picker with the two-argument constructor and writes the chosen date through SelectedDate.Value. That path has to behave as it does today, so the constructor still subscribes to the object it creates and does not invoke the callback for the initial date. I keep the handler reading the _selectedDateValueChanged field at the moment it runs, which means a callback set later through the write-only property is still the one invoked.

Making the setter private would hide the problem, but it would break any code that assigns SelectedDate, and the parameterless constructor would then have no way to receive a date. Copying the incoming Value into the existing object is another option, but it would drop whatever validation rules the new object probably carries, and the getter would return something other than what was assigned. Moving the subscription along with the object keeps the public surface intact. A lambda cannot be detached without keeping hold of the delegate, so the handler becomes a named method.

I prefer to remember which object is being observed rather than unhook the previous value straight in the setter. SetProperty raises a notification before it returns, and a listener could assign SelectedDate again from inside it. With a plain detach-old, attach-new sequence, the outer call would then hook an object that is no longer current, or hook the current one twice. ObserveSelectedDate compares the observed object with the field and returns when they already match, so running it again is harmless and there is at most one subscription. It also deals with null on either side, which matters because the field starts out null in one constructor and can be assigned null.

Moving the handler alone is not enough, since the assignment itself can change the date and the new object has no reason to raise anything at that point. So the setter reads the old date before SetProperty, and afterwards invokes the callback if the current one differs. Reading the current date after SetProperty also covers a listener that writes a new Value into the object during the notification, before the handler is attached. When SetProperty returns false the setter stops there and leaves the subscription alone.

What counts as a different date needs some care. The ordinary equality of DateTimeOffset compares instants, so midnight on 1 May at +02:00 equals 22:00 on 30 April at +00:00, although a picker would show different days. I use EqualsExact when both sides have a value, so that pair triggers the callback. When either side is missing, only the presence of a value matters. A null SelectedDate and an object whose Value is null both mean that no date is chosen, so assigning an empty object to a fresh picker is silent.

The callers who would notice are those that assign SelectedDate with a callback already registered: they now get a call when the date differs. If such a caller also runs its own handler by hand after assigning, that handler would run twice, which still has to be checked. I do not filter the handler by property name. Today any PropertyChanged from the wrapped object reaches the callback, and narrowing that is a separate decision an owner may depend on.

Tests should pin down the replacement case: one call for a different date, none for an equal one, calls after writing to the new object, and none after writing to the old one. A second set should start from the parameterless constructor, assign an object, write its Value and expect the callback. The offset pair above deserves its own case, as does assigning null and then a fresh object. Last, a test should confirm that constructing with a date does not invoke the callback, and that a callback swapped in later is the one that runs.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a date picker: the selectable range, the chosen date wrapped for validation,
  * and whether the picker is shown. Owners register Action callbacks through write-only properties.
- * One callback runs when the wrapped date raises PropertyChanged, and the other runs after each
+ * One callback runs when the current wrapped date raises PropertyChanged, and also when
+ * SelectedDate is replaced by an object that holds a different date. The other runs after each
  * visibility toggle. The toggle command flips DatePickerVisible and then calls the visibility
  * callback.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// This constructor leaves SelectedDate null; only the other constructor creates it.
+        /// An object assigned to SelectedDate later is observed in the same way.
         /// </summary>
         public DatePickerViewModel() : base()
         {
@@ -31,11 +34,10 @@
         public DatePickerViewModel(DateTimeOffset? selectedDate, Action selectedDateValueChanged) : this()
         {
             _selectedDate = new ValidatableObject<DateTimeOffset?>(selectedDate);
-            // The lambda reads the field when it runs, so the callback stored on the next line, or
-            // one set later through SelectedDateValueChanged, is the one invoked. The handler is
-            // attached only to the object created here.
-            _selectedDate.PropertyChanged += (sender, e) => _selectedDateValueChanged?.Invoke();
             _selectedDateValueChanged = selectedDateValueChanged;
+            // The handler reads the callback field when it runs, so a callback set later through
+            // SelectedDateValueChanged is the one invoked.
+            ObserveSelectedDate();
         }
         
         public DateTimeOffset MinDatePickerDate
@@ -53,13 +55,54 @@
         public ValidatableObject<DateTimeOffset?> SelectedDate
         {
             get { return _selectedDate; }
-            set { SetProperty(ref _selectedDate, value); }
+            set
+            {
+                DateTimeOffset? previousDate = _selectedDate?.Value;
+                if (!SetProperty(ref _selectedDate, value))
+                    return;
+
+                ObserveSelectedDate();
+                // The new object raises nothing for the date it already holds.
+                if (!IsSameDate(previousDate, _selectedDate?.Value))
+                    _selectedDateValueChanged?.Invoke();
+            }
         }
 
         Action _selectedDateValueChanged;
         public Action SelectedDateValueChanged
         {
             set => _selectedDateValueChanged = value;
+        }
+
+        // The object the handler is attached to; it is released when SelectedDate is replaced.
+        ValidatableObject<DateTimeOffset?> _observedDate;
+
+        void ObserveSelectedDate()
+        {
+            if (ReferenceEquals(_observedDate, _selectedDate))
+                return;
+
+            if (_observedDate != null)
+                _observedDate.PropertyChanged -= OnSelectedDatePropertyChanged;
+
+            _observedDate = _selectedDate;
+
+            if (_observedDate != null)
+                _observedDate.PropertyChanged += OnSelectedDatePropertyChanged;
+        }
+
+        void OnSelectedDatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _selectedDateValueChanged?.Invoke();
+        }
+
+        static bool IsSameDate(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            // Equal instants with different offsets can fall on different calendar days.
+            if (first.HasValue && second.HasValue)
+                return first.Value.EqualsExact(second.Value);
+
+            return first.HasValue == second.HasValue;
         }
 
         #region Visibility
